When several apps are queued, their launches start back to back until the concurrency cap is reached, so the machine takes the whole burst at once. Let whoever creates the limited strategy ask for a minimum pause between launch starts. Without that setting, launching behaves as today.

The strategy is configured by one number, the concurrency cap. In the processing loop, a task is launched, recorded in the active list, and the next one is dequeued straight away. The cap limits how many launches overlap, but nothing spreads out their starts, and starting an app is probably when it is heaviest on disk and processor. Lowering the cap would soften the burst, but it would also make short queues wait for whole launches to finish, which is a different trade.

I add the pause as an optional second constructor argument that defaults to zero. The provider constructs this class with just the cap, and that call keeps compiling and gets no pause. The wait belongs after the started task is recorded and before the next dequeue. At that point the running task can already be found for cancellation, and the next one is still in the queue, so it can be removed or moved forward during the pause. Waiting after the dequeue would leave a task in neither place for that time.

Take a cap of 3, three queued tasks and launches that return their task promptly. Today all three start one right after another. With a spacing of 500 ms they start at roughly 0, 500 and 1000 ms. With the default of zero the condition is false, nothing is awaited, and the sequence is the same as now.

The pause also follows the last task, so the loop ends about 500 ms later in that example. I want this: a task queued during that time is still held back from the previous start, which a check for remaining items would miss. Negative values count as no pause, which also keeps an infinite timeout of -1 ms away from Task.Delay. Tests should pin down the gap between starts, immediate starts with the default, and removal of a waiting task during the pause.

@@ -215,10 +215,16 @@
         private readonly CancellableTasksList _activeTasks;
         private readonly LaunchQueue _launchQueue = new LaunchQueue();
         private readonly QueueProcessingAccess _queueProcessingAccess;
-
-        public LimitedLaunchQueueStrategy(int launchConcurrencyCap)
+        private readonly System.TimeSpan _launchSpacing;
+
+        /// <summary>
+        /// launchSpacing is the minimum pause between the starts of two tasks. Zero or less means
+        /// that tasks start as soon as the cap allows.
+        /// </summary>
+        public LimitedLaunchQueueStrategy(int launchConcurrencyCap, System.TimeSpan launchSpacing = default(System.TimeSpan))
         {
             _launchConcurrencyCap = launchConcurrencyCap;
+            _launchSpacing = launchSpacing;
             _activeTasks = new CancellableTasksList(_launchConcurrencyCap);
             _queueProcessingAccess = new QueueProcessingAccess();
         }
@@ -287,6 +293,15 @@
                     Task task = launchTask.Launch(cts.Token);
 
                     _activeTasks.Add(new KeyedTask(launchTask.Key, task, cts));
+
+                    // The pause comes before the next task is taken, so waiting tasks can still be
+                    // removed or moved to the front. It also follows the last task, so that a task
+                    // enqueued during the pause keeps its distance from the previous start.
+                    if (_launchSpacing > System.TimeSpan.Zero)
+                    {
+                        await Task.Delay(_launchSpacing);
+                    }
+
                     launchTask = _launchQueue.Dequeue();
                 }
             } while (!_queueProcessingAccess.CompareExchangeIsQueueEmpty(initialRequestCount));
